The two ways a round can end repeat the same end-of-round reporting almost word for word. Each has its own platform check and ad request, and each has its own five-case switch over the sports that builds the progression event name. The only differences are the result word, the ad screen and the ad slot. The failure path also still contains an empty leftover ads check. Adding a sport, or changing how the ad is requested, has to be done twice and could drift between the two paths. I want one place that handles this reporting for both outcomes. Every analytics event name, stat text and ad call must stay exactly as it is today, because existing analytics data depends on those names.

Today LevelCompleteAction and LevelFailedAction each end a round in the same sequence. Each stops the gameplay sound, plays its result sound, sets Time.timeScale to 0 and shows its panel. On Android or iOS, if AdsManager.Instance exists, each then sets the ad screen, sends a stat text and calls ShowAdd. Each then switches on GameConstants.sportsNo to log a Progression_Normal design event and finally logs a Panel_Opened event. The two switches have five cases each, Basketball, Archery, SackRace, HurdleRace and RopeClimbing. The cases differ only in the sport word and in whether the string ends in _Completed: or _Failed:.

The sound and the panel choice really do differ between the two outcomes. Completion has the level-10 rule that shows nextLevelImage, and failure always shows leveFailedPanal. Those few lines read clearly where they are, so I leave them in place.

The part worth sharing is everything from the ads block through the progression event. That stretch is about forty lines in each method. It varies in exactly three values: the CurrentScreen member, the result word and the ad slot, which is 3 for completion and 4 for failure. The failure copy also starts with an `if (AdsManager.Instance)` whose body is empty. It does nothing, and it only makes a reader wonder what was meant to go there.

I will write one private reporting method that takes the screen, the result word and the slot. Each action method will call it in the spot where its ads block and switch now stand. Its body keeps the existing platform check and null check on AdsManager.Instance. It assigns the given screen and builds the stat text as currentSports, a space, currentDifficultyLevel, a space and the result word. For "Completed" that produces the same string as the current literal " Completed" appended after the difficulty, and the same holds for " Failed". It then calls ShowAdd with the given slot. After the ads it logs the progression event, so the order stays as it is now: ads request, then progression event, then the Panel_Opened line that remains in each action method.

For the sport part of the event name I will add a small static lookup. It is a switch on the same `(int)SportsName.X` constants the current code uses. Each case returns the sport word exactly as it appears in today's strings, and any other value returns null. The reporting method skips the progression event when the lookup gives null. That matches today's switches, which have no default case and so log nothing for a sportsNo outside those five.

The code suggests a shortcut: the five words happen to match the SportsName member names, so I could use ((SportsName)sportsNo).ToString(). I am not taking it, for two reasons. First, event names sent to GameAnalytics are effectively a stored format, and renaming an enum member for code reasons should not silently split the analytics history. Second, SportsName probably has other members, and any value outside the five would then start sending events it never sent before. Spelling the words out keeps both the names and the set of sports exactly as they are.

I also considered going further and folding each whole action method into a single end-round method driven by an enum of outcomes. That would also share the sound call, the time freeze and the panel choice. However, those lines are short and differ in meaningful ways, such as the level-10 branch existing only on completion. Routing them through conditionals would hide that difference rather than remove duplication. Keeping the two actions as readable sequences that share only the reporting step is the smaller and clearer rewrite.

The concatenation must produce the same strings. The new progression name is "Progression_Normal:Level_" + selectedLevel + ":" + sport + "_" + currentDifficulty.ToString() + "_" + result + ":". Take a failed round on level 4 where sportsNo equals (int)SportsName.HurdleRace and the difficulty prints as Easy. The current failure switch produces Progression_Normal:Level_4:HurdleRace_Easy_Failed:, which is the example the existing comment gives. The new method joins "Progression_Normal:Level_", 4, ":", "HurdleRace", "_", "Easy", "_", "Failed", ":" into the same text, and still passes selectedLevel (4) as the value.

A completed Basketball round on level 4 at the same difficulty works the same way. Today it gives Progression_Normal:Level_4:Basketball_Easy_Completed:, an Android stat text ending in " Completed", and ShowAdd(3) with the screen set to CurrentScreen.LevelComplete. With the new call, passing CurrentScreen.LevelComplete, "Completed" and 3 gives the identical event string, stat text, slot and screen.

On the editor or desktop, the platform check still stops AdsManager from being touched, and the progression event is still logged, as it is now. If AdsManager.Instance is null on a device, no ad call happens and the progression event still fires, which matches the current nesting.

The entry points do not change. LevelComplete and LevelFailed still defer by name through Invoke, so LevelCompleteAction and LevelFailedAction keep their exact names. DisableRateUsPanal still calls LevelCompleteAction directly and gets the same sound, freeze, panel, ad and events. ObjectivesManager keeps calling LevelComplete, LevelFailed, GameOver and HideGameOver as before. The public fields the scene builder assigns, the panels and soundManager, are untouched. The new methods are private, so nothing outside can depend on them.

The comments that described the stat format and gave the failed event example sat inside the blocks that move. I will carry their content into the doc comment of the reporting method so nothing said there is lost. I will also add a sentence to the file header saying that both outcomes share one reporting step. The existing comments about the level-10 panel, the time freeze and the Invoke names remain accurate as written.

A test should drive both outcomes for each of the five sports and for one sportsNo outside them, and record the design-event strings. It should then check that they equal the strings the current switches produce, with no event at all in the unknown case. On a mobile build it should also check that the stat text, the screen value and the ad slots 3 and 4 are unchanged for completion and failure.

@@ -5,7 +5,8 @@
  * and iOS it also tells AdsManager which screen is showing, sends a stat text and requests an ad.
  * The rate-us panel sits in front of the completion flow, and closing it runs the same completion
  * step directly. Levels and LevelColors hold per-level lock and selection objects and colours for
- * level selection.
+ * level selection. Both outcomes hand the ad request and the progression event to one shared report
+ * step, so the completed and failed paths cannot drift apart in event names or ad handling.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -96,6 +97,67 @@
 
     }
 
+    /// <summary>
+    /// Shared end-of-round reporting for LevelCompleteAction and LevelFailedAction. On Android and
+    /// iOS it tells AdsManager which screen is showing, sends the stat text and requests the ad for
+    /// adSlot, then logs the Progression_Normal event for the current level, sport and difficulty.
+    /// The result word ends both texts, so the events keep their names, for example
+    /// Progression_Normal:Level_4:HurdleRace_Easy_Failed: for a failed HurdleRace level 4 on Easy.
+    /// </summary>
+    void ReportRoundEnd(CurrentScreen screen, string result, int adSlot)
+    {
+        // The ads code runs only in Android and iOS builds. In the editor and on desktop the round
+        // ends without touching AdsManager.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (AdsManager.Instance)
+            {
+                AdsManager.Instance.screen = screen;
+                // The stat text joins the sport, the difficulty level and the result word with spaces.
+                AdsManager.Instance.ShowStat(PlayerPrefsDataHandler.Instance.currentSports + " " +
+                    PlayerPrefsDataHandler.Instance.currentDifficultyLevel + " " + result);
+                AdsManager.Instance.ShowAdd(adSlot);
+            }
+        }
+
+        string sport = SportEventName(GameConstants.sportsNo);
+
+        // A sportsNo without a name has no progression event.
+        if (sport != null)
+        {
+            GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":" + sport + "_" + GameConstants.currentDifficulty.ToString() + "_" + result + ":", GameConstants.selectedLevel);
+        }
+    }
+
+    /// <summary>
+    /// The sport part of the progression event names. The words are written out rather than taken
+    /// from SportsName so the events already collected keep matching if an enum member is renamed.
+    /// Returns null for any other sportsNo.
+    /// </summary>
+    static string SportEventName(int sportsNo)
+    {
+        switch (sportsNo)
+        {
+            case (int)SportsName.Basketball:
+                return "Basketball";
+
+            case (int)SportsName.Archery:
+                return "Archery";
+
+            case (int)SportsName.SackRace:
+                return "SackRace";
+
+            case (int)SportsName.HurdleRace:
+                return "HurdleRace";
+
+            case (int)SportsName.RopeClimbing:
+                return "RopeClimbing";
+
+            default:
+                return null;
+        }
+    }
+
     void LevelCompleteAction()
     {
         soundManager.StopGamePlaySound();
@@ -115,53 +177,7 @@
         {
             leveCompletePanal.SetActive(true);
         }
-        // The ads code runs only in Android and iOS builds. In the editor and on desktop the round
-        // ends without touching AdsManager.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (AdsManager.Instance)
-            {
-                AdsManager.Instance.screen = CurrentScreen.LevelComplete;
-                // The stat text joins the sport, the difficulty level and Completed with spaces;
-                // the failed path uses the same format ending in Failed.
-                AdsManager.Instance.ShowStat(PlayerPrefsDataHandler.Instance.currentSports + " " +
-                    PlayerPrefsDataHandler.Instance.currentDifficultyLevel + " Completed");
-                AdsManager.Instance.ShowAdd(3);
-            }
-        }
-
-        switch (GameConstants.sportsNo)
-        {
-            case (int)SportsName.Basketball:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":Basketball_" + GameConstants.currentDifficulty.ToString() + "_Completed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.Archery:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":Archery_" + GameConstants.currentDifficulty.ToString() + "_Completed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.SackRace:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":SackRace_" + GameConstants.currentDifficulty.ToString() + "_Completed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.HurdleRace:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":HurdleRace_" + GameConstants.currentDifficulty.ToString() + "_Completed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.RopeClimbing:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":RopeClimbing_" + GameConstants.currentDifficulty.ToString() + "_Completed:", GameConstants.selectedLevel);
-                }
-                break;
-        }
+        ReportRoundEnd(CurrentScreen.LevelComplete, "Completed", 3);
 
         GameAnalytics.NewDesignEvent("UI_Navigation:LevelComplete_Panel:Panel_Opened:", GameConstants.selectedLevel);
     }
@@ -184,58 +200,7 @@
         // Unlike completion, failure shows the same panel whatever the level number.
         leveFailedPanal.SetActive(true);
 
-        if (AdsManager.Instance)
-        {
-
-        }
-
-
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (AdsManager.Instance)
-            {
-                AdsManager.Instance.screen = CurrentScreen.LevelFailed;
-                AdsManager.Instance.ShowStat(PlayerPrefsDataHandler.Instance.currentSports + " " +
-                    PlayerPrefsDataHandler.Instance.currentDifficultyLevel + " Failed");
-                AdsManager.Instance.ShowAdd(4);
-            }
-        }
-
-        // Uses the same event pattern as completion but ends in _Failed:, for example
-        // Progression_Normal:Level_4:HurdleRace_Easy_Failed: for level 4, sportsNo 3 and Easy.
-        switch (GameConstants.sportsNo)
-        {
-            case (int)SportsName.Basketball:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":Basketball_" + GameConstants.currentDifficulty.ToString() + "_Failed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.Archery:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":Archery_" + GameConstants.currentDifficulty.ToString() + "_Failed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.SackRace:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":SackRace_" + GameConstants.currentDifficulty.ToString() + "_Failed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.HurdleRace:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":HurdleRace_" + GameConstants.currentDifficulty.ToString() + "_Failed:", GameConstants.selectedLevel);
-                }
-                break;
-
-            case (int)SportsName.RopeClimbing:
-                {
-                    GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + GameConstants.selectedLevel + ":RopeClimbing_" + GameConstants.currentDifficulty.ToString() + "_Failed:", GameConstants.selectedLevel);
-                }
-                break;
-
-        }
+        ReportRoundEnd(CurrentScreen.LevelFailed, "Failed", 4);
 
 
         GameAnalytics.NewDesignEvent("UI_Navigation:LevelFailed_Panel:Panel_Opened:", GameConstants.selectedLevel);
